When a usage has a date or a number of annuity payment periods that the chosen dedication does not use, the error names the field and the reset value but not what the field holds. Both messages should also state the value found, so users can recognise the wrong entry.

Both consistency errors build their text the same way. The first line is the shared L_Str, the second says that the field in square brackets has no use in this option, and the last asks the user to reset it, to the default date in one case and to 0 in the other. Neither text says what the field holds now. A user who believes the field is empty, or who has several usages to go through, gets a complaint about a value that the message never states.

I add one line to each message, between the statement that the field is unused and the reset request, so the text reads as option, field, current value, remedy. I could append the value to the existing second line, but a line of its own leaves the present sentences as they are and follows the one-fact-per-line layout already there. For the date I print Aux_NumDt_Date_AsComeFromKelet, because its name marks it as the value that came from the input, which is what the user can recognise. It uses ToShortDateString, like the default date below it, so the two dates can be compared directly.

Take a usage with 240 payment periods under a dedication that is not an annuity. Today the last two lines say that the field is unused and ask for the value 0; with the change, a line giving <240> stands between them. A usage date of 15 March 2020 likewise appears in the short date form of the current culture, just before the line that shows the default date. A negative number of periods is printed with its sign, which helps to spot a typing slip.

The short form drops the time of day, so a date that differs from the default only in its time would look identical in both lines; whether such a value can get this far still has to be checked. Code 20113 and category 3 stay the same. The comments that count the message lines and list how the two errors differ have to follow the new text. A test should pin four lines in each error, with the found value third and the reset request last.

@@ -227,12 +227,15 @@
                 L_Additional_RelevantListOfPropertyFullErrorWizardDetails_AnonaTkufotHahlimaMevukashContinueInAhlament.Clear();
                 L_Additional_RelevantListOfPropertyFullErrorWizardDetails_AnonaTkufotHahlimaMevukashContinueInAhlament.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(L_AdditionalPropertyForValidation);
                 L_Additional_RelevantListOfPropertyFullErrorWizardDetails_AnonaTkufotHahlimaMevukashContinueInAhlament.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(L_AdditionalPropertyForValidation_GuiLevelItselfNotForSingleCalruz);
-                // Three message lines: the chosen dedication, that the usage-date field is not
-                // used with it, and a request to set it to the default date shown.
+                // Four message lines: the chosen dedication, that the usage-date field is not
+                // used with it, the date found in the field, and a request to set it to the
+                // default date shown.
                 L_OneString_List_AnonaTkufotHahlimaMevukashContinueInAhlament.Clear();
                 L_OneString_List_AnonaTkufotHahlimaMevukashContinueInAhlament.AddOne().S_Value = L_Str;
                 L_OneString_List_AnonaTkufotHahlimaMevukashContinueInAhlament.AddOne().S_Value = "בחלופה זו אין שימוש בשדה [" + L_AdditionalPropertyForValidation_GuiLevelItselfNotForSingleCalruz.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "].";
-                // The default date is printed in the short date format of the current culture.
+                // The found date is the one that came from the input. It and the default date are
+                // both printed in the short date format of the current culture.
+                L_OneString_List_AnonaTkufotHahlimaMevukashContinueInAhlament.AddOne().S_Value = "בשדה זה התקבל הערך <" + bH_WiseRetUnits_Validtae_4_Usage.UsageDate.Aux_NumDt_Date_AsComeFromKelet.ToShortDateString() + ">.";
                 L_OneString_List_AnonaTkufotHahlimaMevukashContinueInAhlament.AddOne().S_Value = "למען הסדר הטוב קבע לו את ערך ברירת המחדל שהוא <" + BH_CommonConst_0.L_BH_DefaultDate.ToShortDateString() + ">.";
                 // Builds the header, the error text and the property details for error 20113 in
                 // category 3 with the asset-usage group header, and appends it to the shared error
@@ -285,11 +288,14 @@
                   L_OneString_List_AnonaTkufotHahlimaMevukashContinueInAhlament.Clear();
                   L_OneString_List_AnonaTkufotHahlimaMevukashContinueInAhlament.AddOne().S_Value = L_Str;
                   L_OneString_List_AnonaTkufotHahlimaMevukashContinueInAhlament.AddOne().S_Value = "בחלופה זו אין שימוש בשדה [" + L_AdditionalPropertyForValidation_AnonaTkufotTashlum.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "].";
+                  // Shows the number of periods found in the field, so the user can recognise the
+                  // entry that has to be reset.
+                  L_OneString_List_AnonaTkufotHahlimaMevukashContinueInAhlament.AddOne().S_Value = "בשדה זה התקבל הערך <" + bH_WiseRetUnits_Validtae_4_Usage.AnonaDetails.NumInt_AnonaTkufotTashlum.ToString() + ">.";
                   // Unlike the date case, the message asks for the value 0, the value this check
                   // treats as unset.
                   L_OneString_List_AnonaTkufotHahlimaMevukashContinueInAhlament.AddOne().S_Value = "למען הסדר הטוב קבע לו ערך 0.";
                   // Same error code, category and group header as the unused-date error. Only the
-                  // property named and the suggested reset value differ.
+                  // property named, the value found and the suggested reset value differ.
                   BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
                     false,
                     true,
